The grid's cell methods break or misbehave when given positions that are not valid cells. Asking for cell data or for the tower at a row or column outside the grid throws an index error instead of answering "nothing there". Placing a tower outside the grid, or on a cell that already holds a wall or another tower, silently overwrites the cell. Cell data also keeps its first size even if the grid is later rebuilt with other dimensions. These lookups and placements should reject such positions cleanly, and the caller should be told when a placement did not happen.

Today only `IsCellEmpty` checks whether a position lies inside the grid. It compares x and y against zero and against `_grid.GetLength(0)` and `_grid.GetLength(1)`, then reads the cell. Every other method that takes a `Vector2Int` trusts its input. `GetCell` indexes `_cells[gridPosition.x, gridPosition.y]` directly. `GetTowerInCell` hands the position straight to `_towersKeeper.GetTower`. `AddTowerToGrid` calls `FillCell` and registers the tower without checking anything.

Grid positions usually come from converting a world point, such as a pointer position during placement. So a position just past an edge is an ordinary input, not a programming mistake. Take a 4 by 4 grid. `GetCell(new Vector2Int(4, 0))` throws IndexOutOfRangeException, and so does `(-1, 2)`. `AddTowerToGrid(tower, (1, 1))`, where `(1, 1)` is a non-empty block, turns that block into `BlockType.Tower` and registers a tower there. That erases whatever the level had in the cell. Calling it twice on the same empty cell registers two towers for one cell.

`GetCell` has a second, quieter flaw. `_cells` is allocated lazily from the grid's dimensions on first use and never rechecked. If `_grid` is later replaced with a grid of other dimensions, `_cells` keeps its old shape. A larger grid then throws for cells that really exist. A smaller one hands out cell objects that belong to positions that no longer mean the same thing.

First I want one shared bounds check. I will pull the comparison out of `IsCellEmpty` into a public `IsInsideGrid` and use it in every entry point, so they cannot drift apart. `IsCellEmpty` becomes `IsInsideGrid(gridPosition) && _grid[...] == (int)BlockType.EmptyBlock`. Because `&&` short-circuits, it gives exactly the results it gives today. The tests that call it on `(1, 1)`, `(2, 1)`, `(0, 0)`, `(3, 3)` and `(2, 3)` keep their answers. Making the helper public lets callers ask the question directly instead of treating "empty" as a stand-in for "exists".

For the lookups, the natural answer for an outside position is null. `GetCell` already returns a reference type and `GetTowerInCell` already returns a `TowerController`. Null is probably also what `GetTower` yields for an empty inside cell, so callers treat "no tower" the same everywhere. I considered clamping positions to the nearest edge cell, but that would quietly act on a cell the user did not point at, which is worse than doing nothing. Throwing a clearer exception was the other option. It would keep the current crash for input that is routine, not exceptional. `TowersKeeper.GetTower` may check bounds itself, but I have not checked that, and guarding here costs nothing either way.

For `GetCell`'s storage, I will reallocate `_cells` whenever it is null or either dimension differs from `_grid`. The old contents are dropped rather than copied over. After a reshape, a cell object keyed by `(x, y)` no longer describes the same place, so keeping it would be misleading. A grid of unchanged size keeps its cells exactly as now.

Placement is the one place where a result has to change. `AddTowerToGrid` will accept the position only when `IsCellEmpty` is true, which covers both out of bounds and already occupied. In that case it fills the cell and registers the tower as before, then returns true. Otherwise it returns false and touches neither `_grid` nor the towers keeper. Changing `void` to `bool` keeps existing call statements compiling, because they just ignore the value, and callers that want to refund or destroy a rejected tower can now tell what happened. The doc comment will state the contract, and `GetCell` gets one explaining its null result.

With the same 4 by 4 grid, here is what changes. `GetCell((4, 0))` returns null instead of throwing. `GetTowerInCell((0, -1))` returns null instead of passing a negative index on. `AddTowerToGrid(tower, (1, 1))` on a wall returns false and leaves the wall in place. `AddTowerToGrid(tower, (0, 0))` on an empty cell behaves as before and returns true. A second call on `(0, 0)` returns false, since the cell now holds `BlockType.Tower`. `IsCellEmpty((-1, 0))` is false both before and after.

Tests should pin these points down. `GetCell` and `GetTowerInCell` should return null for positions one past each edge and for negative coordinates. Placing on a wall, placing twice on one cell, and placing outside the grid should each return false and leave `IsCellEmpty` and `GetTowerInCell` unchanged for that cell. A valid placement should return true. A grid rebuilt with larger dimensions should hand out cells for its new rows without throwing. The existing `IsCellEmpty` assertions must stay green as they are.

@@ -26,6 +26,14 @@
         return new Vector2Int(_grid.GetLength(0), _grid.GetLength(1));
     }
 
+    /// <summary>
+    /// True when the position addresses a cell of the grid; negative or too large rows and columns are outside.
+    /// </summary>
+    public bool IsInsideGrid(Vector2Int gridPosition)
+    {
+        return gridPosition.x >= 0 && gridPosition.y >= 0 && gridPosition.x < _grid.GetLength(0) && gridPosition.y < _grid.GetLength(1);
+    }
+
     public void Initialize(ILevelGridDelegate gridDelegate)
     {
         SetDelegate(gridDelegate);
@@ -42,21 +50,28 @@
         towersKeeper.SetGridSize(GetGridSize());
     }
 
+    /// <summary>
+    /// Cell data for a grid position, or null when the position lies outside the grid.
+    /// </summary>
     public GridCell GetCell(Vector2Int gridPosition)
     {
-        if (_cells == null)
+        if (!IsInsideGrid(gridPosition))
+            return null;
+        if (_cells == null || _cells.GetLength(0) != _grid.GetLength(0) || _cells.GetLength(1) != _grid.GetLength(1))
             _cells = new GridCell[_grid.GetLength(0), _grid.GetLength(1)];
         return _cells[gridPosition.x, gridPosition.y] ?? (_cells[gridPosition.x, gridPosition.y] = new GridCell());
     }
 
     public TowerController GetTowerInCell(Vector2Int gridPosition)
     {
+        if (!IsInsideGrid(gridPosition))
+            return null;
         return _towersKeeper.GetTower(gridPosition);
     }
 
     public bool IsCellEmpty(Vector2Int gridPosition)
     {
-        return gridPosition.x >= 0 && gridPosition.y >= 0 && gridPosition.x < _grid.GetLength(0) && gridPosition.y < _grid.GetLength(1) && _grid[gridPosition.x, gridPosition.y] == (int)BlockType.EmptyBlock;
+        return IsInsideGrid(gridPosition) && _grid[gridPosition.x, gridPosition.y] == (int)BlockType.EmptyBlock;
     }
 
     public Vector3 GetSnappedPositionFromRealTowerPosition(Vector3 position)
@@ -66,10 +81,17 @@
         return snapped;
     }
 
-    public void AddTowerToGrid(TowerController tower, Vector2Int gridPosition)
+    /// <summary>
+    /// Places a tower in an empty cell. Returns false and leaves the grid untouched
+    /// when the position is outside the grid or the cell is already taken.
+    /// </summary>
+    public bool AddTowerToGrid(TowerController tower, Vector2Int gridPosition)
     {
+        if (!IsCellEmpty(gridPosition))
+            return false;
         FillCell(gridPosition, (int)BlockType.Tower);
         _towersKeeper.AddTowerToTowersArray(tower, gridPosition);
+        return true;
     }
 
     /// <summary>
